Neither settings map can lose a single entry: the string-setting map and the CodeError map can only be added to or overwritten, or wiped together by the reset. Loading a configuration also keeps entries that are not in the XML. So a stale setting or CodeError entry can only be hidden by storing null. For string settings that is harmful, because the next change to that key throws. Callers need a way to remove one entry from either map. It should tell them whether anything was removed and mark the configuration as changed only when it was.

The class keeps two maps. structConsumer holds free-form string settings. ChangeTag writes it, ReflectTag reads it and ViewTag empties it. setterConsumer holds CodeError entries. SearchTag, PublishTag and CallTag fill it, DestroyTag looks entries up, VisitTag copies it and ViewTag empties it. No operation removes one key. The comment on the loading loop says entries not in the XML stay in the map, and CallTag only overwrites or adds. A caller that wants a single entry gone has two choices: clear everything with ViewTag, which also resets the sampling frequency, clock, event type and music settings, or store null under the key.

Storing null is a poor stand-in, and for the string map it is harmful. ChangeTag tests the stored value with structConsumer[param].Equals(vis). Its own comment says a null stored under param throws there. Take ChangeTag("a", "1"), then ChangeTag("a", null) to "remove" it. ReflectTag("a") now returns null, as if the key were gone. But the next ChangeTag("a", "2") calls Equals on null and throws instead of storing the value. So the only workaround breaks the next write to that key.

For the CodeError map, a null stored through PublishTag is tolerated better. CompareTag skips null values, and DestroyTag returns null whether the key is missing or holds null. The key still lingers, though. VisitTag copies it into its result with a null value, so anything iterating that copy has to know to skip it. PublishTag also always raises the change flag, even when it replaces a null with another null.

I want two public removal methods, one per map, next to DestroyTag. The names follow the class's verb-plus-Tag style: EraseTag for string settings and RevokeTag for CodeError entries. Each checks ContainsKey first. If the key is absent it returns false and changes nothing. If the key is present it removes it, sets _CreatorConsumer to true and returns true. Raising the flag only on an actual removal matches how ChangeTag already behaves: it raises the flag only when the key is new or the value differs, so a no-op does not mark the configuration dirty. PublishTag always raises the flag, but that method always stores something, so there is always a real write.

I considered reusing ViewTag with a key parameter, or having CallTag treat null values as removals. ViewTag is a full reset of many fields, and mixing per-key removal into it would blur that. Changing CallTag's meaning for nulls would silently alter what existing callers get today: they may pass null on purpose, and CompareTag already accounts for stored nulls. Separate methods leave every current path untouched. I also considered returning nothing. A bool costs nothing, though, and lets a caller tell whether the key existed, which ReflectTag and DestroyTag cannot, since both return null either way.

Edge cases are few. Removing a CodeError key that holds null counts as removal: the key is present, so RevokeTag returns true and raises the flag, and afterwards VisitTag no longer lists it. A null key throws ArgumentNullException from ContainsKey, which is the same thing ReflectTag and DestroyTag already do with a null argument, so nothing new is introduced. Removing a key that ViewTag already cleared returns false and leaves the flag alone. ViewTag itself still does not touch the flag, and I leave that as it is.

With the new methods, the earlier example runs cleanly. After ChangeTag("a", "1") and EraseTag("a"), the call returns true, the flag is set and ReflectTag("a") returns null. A later ChangeTag("a", "2") sees a missing key, raises the flag and stores "2" without throwing. For the CodeError map, after PublishTag("m_ClientError", x) on a fresh instance, RevokeTag("m_ClientError") returns true. DestroyTag then returns null, and VisitTag has no such key. If the event type is 2, UpdateTag then gets nothing from that entry and falls back to the 20000 floor, unless the m_ProxyItem entry contributes more.

Several comments describe the change flag and the maps, and they become false or incomplete. The class header says the flag is raised by InsertTag, PublishTag and ChangeTag. The _CreatorConsumer comment lists the same three. The structConsumer comment lists who writes, reads and empties that map, and the setterConsumer comment lists who fills it, looks entries up and serialises it. I update all four to name the new methods, and I keep the remaining wording. The flag can still only become true, so that sentence stays true once the list is extended.

Nothing else in the class depends on the maps' contents in a way that removal could break. CompareTag iterates setterConsumer fresh each time. UpdateTag goes through DestroyTag, which already handles absent keys. VisitTag builds a new dictionary. Existing callers that look up entries by DestroyTag or read settings by ReflectTag keep getting exactly what they get today, unless someone removes a key. After a removal they get null for it, the same result as a key that was never stored.

A test should pin down a few things. On a fresh instance, EraseTag and RevokeTag on missing keys return false and ConnectTag stays false. Removing a present key returns true and ConnectTag becomes true. After EraseTag, ChangeTag on the same key succeeds even when the key previously held null. RevokeTag on a key stored with a null value returns true and drops the key from VisitTag's result. A second removal of the same key returns false.

@@ -3,8 +3,10 @@
  * a string-to-string map, a keyed map of CodeError entries and a nested key=value option block.
  * SearchTag fills the fields from XML children that carry a val attribute. CompareTag writes the
  * current fields and every non-null CodeError entry back out as XML text. ViewTag resets most
- * fields and empties both maps. A private change flag is raised by InsertTag, by PublishTag and by
- * ChangeTag when a value is new or different, and ConnectTag reports it.
+ * fields and empties both maps, while EraseTag and RevokeTag remove a single entry from one of
+ * them. A private change flag is raised by InsertTag, by PublishTag, by ChangeTag when a value is
+ * new or different, and by EraseTag or RevokeTag when they actually remove an entry, and
+ * ConnectTag reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,14 @@
 
 
         /// <summary>
-        /// Free-form string settings, written by ChangeTag and read by ReflectTag, and emptied by
-        /// ViewTag.
+        /// Free-form string settings, written by ChangeTag and read by ReflectTag. EraseTag removes
+        /// one key, and ViewTag empties the whole map.
         /// </summary>
         private Dictionary<string, string> structConsumer = new Dictionary<string, string>();
         /// <summary>
         /// CodeError entries keyed by name. SearchTag, PublishTag and CallTag fill it, DestroyTag
-        /// looks entries up, and CompareTag serialises every non-null entry.
+        /// looks entries up, RevokeTag removes one key, and CompareTag serialises every non-null
+        /// entry.
         /// </summary>
         public Dictionary<string, CodeError> setterConsumer = new Dictionary<string, CodeError>();
 
@@ -100,8 +103,8 @@
         public static string[] m_InvocationConsumer = { "m_ProxyEvent", "m_ProxyQueue ", "m_ProxyItem", "m_ProxyValue" };
 
         /// <summary>
-        /// Change flag. It can only become true, through InsertTag, ChangeTag or PublishTag, and
-        /// ViewTag leaves it as it is.
+        /// Change flag. It can only become true, through InsertTag, ChangeTag, PublishTag, EraseTag
+        /// or RevokeTag, and ViewTag leaves it as it is.
         /// </summary>
         private bool _CreatorConsumer = false;
 
@@ -401,6 +404,40 @@
                 return setterConsumer[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes one string setting. Returns true and raises the change flag only when the key
+        /// was present; a missing key leaves both the map and the flag as they are. Unlike storing
+        /// null through ChangeTag, a later ChangeTag for the same key does not throw.
+        /// </summary>
+        public bool EraseTag(string task)
+        {
+            if (!structConsumer.ContainsKey(task))
+            {
+                return false;
+            }
+
+            structConsumer.Remove(task);
+            _CreatorConsumer = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one CodeError entry, including one stored as null. Unlike storing null through
+        /// PublishTag, the key disappears, so VisitTag no longer lists it. Returns true and raises
+        /// the change flag only when the key was present.
+        /// </summary>
+        public bool RevokeTag(string i)
+        {
+            if (!setterConsumer.ContainsKey(i))
+            {
+                return false;
+            }
+
+            setterConsumer.Remove(i);
+            _CreatorConsumer = true;
+            return true;
         }
 
         /// <summary>
